ConnectToSession gives callers no way to say what name the recording player shows: it is always the session key or the site's own lookup. Let requests pass an optional sessionname that takes priority, as the host actions allow with hostname; requests without one must behave as today.

ConnectToSession starts by setting its local sessionname to sessionkey, and when a site is configured it overwrites that unconditionally with the result of GetSessionName. The existing comment gives the cause: the lookup is not skipped when a value is present because there is no session name parameter. A page that already knows a readable name for a recording therefore cannot pass it along, even though the gateway a few lines further down is only asked of the site when the request left it empty.

I turn the local into an optional last parameter with a null default. Putting it at the end keeps existing positional calls compiling, and a request that omits it binds to null. The key fallback has to move under a condition: if I filled in sessionkey for every empty name up front, the later emptiness check would never be true and GetSessionName would never run. So the key is used only when there is no site and no name, and the site is asked only when the name is still empty. That avoids an extra flag and keeps the same check the gateway uses.

Take sessionkey "rec-17" with no site. Today the name is "rec-17" whatever else the request carries; with sessionname "Morning shift" it becomes "Morning shift", and without it stays "rec-17". With a site whose GetSessionName returns "Recording 17", today's result is always "Recording 17"; afterwards the supplied "Morning shift" wins, and a null or empty sessionname still yields "Recording 17".

Two effects are visible to callers. When a name is supplied, GetSessionName is not called at all, so a failure in that hook no longer affects such a request. Also, a request that already happens to carry a sessionname value, ignored until now, will have it honoured. Tests should pin the four combinations of site or no site with name given or missing, plus an empty string counting as missing.

@@ -195,11 +195,15 @@
         /// Connects to recording session.
         /// </summary>
         [RCAuthorize]
-        public ActionResult ConnectToSession(string protocol, string port, string gateway, string sessionkey, string username, string password)
-        {
-            // Without a site the key itself is used as the display name; with a site it is always
-            // replaced by GetSessionName, even when the caller passed other values.
-            var sessionname = sessionkey;
+        public ActionResult ConnectToSession(string protocol, string port, string gateway, string sessionkey, string username, string password, string sessionname = null)
+        {
+            // A session name from the request is shown as given. Without one the key itself is the
+            // display name when there is no site; with a site the name is left empty here, so that
+            // GetSessionName is asked for it below.
+            if (RCConfig.CWSite == null && string.IsNullOrEmpty(sessionname))
+            {
+                sessionname = sessionkey;
+            }
             string sdkRunTimeLicensekey = null;
             string brandName = null;
             string displayName = null;
@@ -217,9 +221,12 @@
                     {
                         password = RCConfig.CWSite.GetPassword(HttpContext, Session);
                     }
-                    // Unlike the host actions, this lookup is not skipped when a value is already
-                    // present, because there is no session name parameter.
-                    sessionname = RCConfig.CWSite.GetSessionName(HttpContext, Session, sessionkey);
+                    // As with the host name in the host actions, the site is asked only when the
+                    // request carried no session name.
+                    if (string.IsNullOrEmpty(sessionname))
+                    {
+                        sessionname = RCConfig.CWSite.GetSessionName(HttpContext, Session, sessionkey);
+                    }
                     if (string.IsNullOrEmpty(gateway))
                     {
                         var gatewayDefs = RCConfig.CWSite.GetGatewayDefs(HttpContext, Session);
